The code that finds a unit's rooms and the furniture in them is written out again in each place that needs it, so the rules can drift apart. Choosing the main room also makes a second search that can never give an answer the first did not, which misleads anyone trying to see which room wins. The line describing each room builds its start twice as well. Please bring each of these rules down to one statement and drop the search that has no effect. The rooms chosen, the furniture cleared, the kennels counted and the logged text must all stay the same.

What strikes me first is how often the same question is asked in full. The expression that takes the "rooms" member of an address and keeps the NewRoom entries stands twice in PlaceMainRoom, once in FurnishMoreRooms, once in RoomsLine and once in MainRoom. ShelterAnimals has a near copy without the type filter. None of these is wrong, but each one is a separate place where the reading of a unit can change by accident.

The furniture inside a room has the same problem on a smaller scale. ClearMainRoom and ShelterAnimals both read "individualFurniture", test that the entry is a FurnitureLocation, and skip it when its furniture is null. The only difference is that ClearMainRoom copies the list before walking it, because it deletes as it goes, while ShelterAnimals walks what it gets directly.

PlaceMainRoom deserves the closest look, because its second search is not merely repetitive. The first search takes the largest room that is not named "null" and not excluded by NotForPlace, and returns it if it has at least 4 squares. The second starts from the same rooms with the same two filters, adds a name pattern that can only remove more rooms, and asks for the same 4 squares. A largest room picked from a subset cannot be larger than the largest room of the whole set.

Two inputs make that concrete. Take a unit with a room called "stock" of 6 squares and a sales room of 5, neither excluded by NotForPlace. Today the first search returns the 6-square stock room at once, and the pattern that would have rejected it is never consulted. Take instead rooms of 3 and 2 squares: the first search finds 3, which fails the limit, and the second can find at most 3, which fails too, so MainRoom decides. With a single search both units get exactly the same answers.

I do consider whether the second search shows an intention, namely that a sales room should beat a bigger back room. It may, but honouring it means moving the pattern into the first search, and then the unit above gets a different room. That is a change of behaviour that would move furniture in a player's city, and it is not what this task asks for. Removing the dead search at least makes the real rule readable, so that such a decision can be taken openly later.

The error path needs the same care. The whole search sits in a try with an empty catch, and execution falls through to MainRoom. If reading a preset name throws in the second search today, the result is MainRoom's pick, which is also what happens without that search. I keep the try, since reading the rooms or their sizes may still fail, and I keep the unused def parameter because the building code passes spec.Def to it.

MainRoom and the remaining search then differ in one respect only: MainRoom accepts rooms named "null" and PlaceMainRoom does not. I express that as one LargestRoom method with a skipNull argument. Folding the two into one rule without the argument would be shorter, but a unit whose only usable room carries that name would then get no room from MainRoom. The name test stays ahead of NotForPlace, as it is now, and the descending sort followed by FirstOrDefault keeps ties resolved in list order.

For FurnishMoreRooms I leave the selection rules alone and only shorten how they are written. Both the exclusion and the staff-first ordering match a case-insensitive pattern against the room name, a space and the preset name. RoomMatches states that text once, so the pair cannot end up looking at different strings. The size limit, the exclusion of the main room and the final ordering by size remain in the query, where the comment above it explains them.

RoomsLine repeats its own start: the size and preset name are built in the normal case and again in the inner catch. I move one room's text into RoomSummary, which builds that start before the try and appends the extent only if the node positions can be read. With 6 squares, a preset called Shop, x at 3, 4, 5 and z at 7 and 8, both forms give "6 Shop 3x2". If the location cannot be read, both give "6 Shop".

There is one subtle case there. If the size or the preset name itself throws, the inner catch today evaluates the same expression again, presumably throws again, and the outer catch returns the exception message. In RoomSummary the first throw leaves directly, because the start is outside its try, and lands in the same outer catch. The joining stays inside that outer try, which matters because the Select is lazy and runs only while string.Join consumes it.

For the furniture I write PiecesIn as an iterator that copies the raw list first and applies the type and null tests as each piece is reached. The tempting alternative is a filtered query with ToList at the call in ClearMainRoom. That would run the null test for all pieces before the first deletion, whereas today it runs just before each piece is used. Copying first and testing late keeps the present timing, and it puts the safety for deleting loops in the method itself.

ShelterAnimals gains a copy of each room's list that it did not make before. The lists are probably short, and the loop adds or removes no furniture in the lines I touch, so it sees the same pieces in the same order. It also starts using the NewRoom filter for its rooms. The other readers of the same member already rely on that filter, so I infer that every entry is a NewRoom and that no kennel drops out of the count. I keep the ToList on the rooms so that they are still fixed before the loop starts.

Nothing outside has to move. The signatures of ClearMainRoom, PlaceMainRoom, RoomsLine and MainRoom are unchanged, and so is what their callers in the shelter, detective and building code receive. The new methods are private and static, but their names share a class with code in other files, so I still have to check that none of them is already taken. The comment about copying the list moves with the copy, and the one describing the second search goes with it.

Tests should pin the selection rather than the helpers. The useful cases are the 6 and 5 square unit, the 3 and 2 square unit, and a unit whose only room is named "null", where PlaceMainRoom must still get that room through MainRoom. Beside those I want a room summary with readable nodes and one without, and a clearing run in which several neighbouring pieces are deleted and none is skipped. These run on game objects, so in practice some of this is probably checked inside the game.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// The furniture locations of a room that hold a piece. The list is copied first, so the
+        /// caller may delete pieces while walking it.
+        /// </summary>
+        private static IEnumerable<FurnitureLocation> PiecesIn(NewRoom room)
+        {
+            // Whether a location still holds a piece is checked only when the walk reaches it.
+            foreach (var o in Native.Items(Native.Get(room, "individualFurniture")).ToList())
+                if (o is FurnitureLocation f && f.furniture != null)
+                    yield return f;
+        }
+
+        /// <summary>
         /// Empty the MAIN room first – the shelter comes with all its seats stacked there, and
         /// only deleting them frees the room for the new layout.
         /// </summary>
@@ -78,11 +90,9 @@
             if (room == null) return 0;
             if (a.id == OwnedBusinessId || a.id == OwnedBranchId) return 0;   // YOUR shop: its fittings stay
             var n = 0;
-            // The list is copied first so that deleting pieces does not change the collection
-            // being walked.
-            foreach (var o in Native.Items(Native.Get(room, "individualFurniture")).ToList())
-            {
-                if (!(o is FurnitureLocation f) || f.furniture == null) continue;
+            // PiecesIn walks a copy, so pieces can be deleted inside the loop.
+            foreach (var f in PiecesIn(room))
+            {
                 var fn = f.furniture.name ?? "";
                 if (KeepFurniture.IsMatch(fn)) continue;
                 // Game pieces that are work positions stay, so staff still have their spots, and
@@ -106,18 +116,8 @@
             {
                 // The largest room not excluded by NotForPlace and not literally named "null" is
                 // taken if it has at least 4 squares.
-                var big = Native.Items(Native.Get(a, "rooms")).OfType<NewRoom>()
-                    .Where(r => r.name != "null" && !NotForPlace(r)).OrderByDescending(r => RoomSize(r)).FirstOrDefault();
+                var big = LargestRoom(a, true);
                 if (big != null && RoomSize(big) >= 4) return big;
-                // The second pass also drops back, service and circulation rooms by room or preset
-                // name, and it too needs 4 squares.
-                var alt = Native.Items(Native.Get(a, "rooms")).OfType<NewRoom>()
-                    .Where(r => r.name != "null" && !NotForPlace(r))
-                    .Where(r => !System.Text.RegularExpressions.Regex.IsMatch(r.name + " " + NameOfObj(Native.Get(r, "preset")),
-                        "back|store|stock|staff|office|bath|toilet|washroom|kitchen|stair|hall|corridor|lift|null",
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    .OrderByDescending(r => RoomSize(r)).FirstOrDefault();
-                if (alt != null && RoomSize(alt) >= 4) return alt;
             }
             catch { }
             // Reached on error too, so a room is returned whenever MainRoom finds one. It can be
@@ -153,10 +153,10 @@
             // Staff-like rooms come first and larger rooms after them. Example: with MoreRooms
             // set, a 6-square "staff" room beats a 10-square sales room, and the break below stops
             // after it.
-            foreach (var room in Native.Items(Native.Get(a, "rooms")).OfType<NewRoom>()
+            foreach (var room in RoomsInUnit(a)
                          .Where(r => r.name != "null" && r != main && RoomSize(r) >= minSize)
-                         .Where(r => !Regex.IsMatch(r.name + " " + NameOfObj(Native.Get(r, "preset")), notThese, RegexOptions.IgnoreCase))
-                         .OrderByDescending(r => Regex.IsMatch(r.name + " " + NameOfObj(Native.Get(r, "preset")), "staff|office|employee|break|manager", RegexOptions.IgnoreCase))
+                         .Where(r => !RoomMatches(r, notThese))
+                         .OrderByDescending(r => RoomMatches(r, "staff|office|employee|break|manager"))
                          .ThenByDescending(r => RoomSize(r))
                          .ToList())
             {
@@ -185,26 +185,32 @@
         {
             try
             {
-                // Each room becomes "size preset extent", and the rooms are joined with "; ".
-                return string.Join("; ", Native.Items(Native.Get(a, "rooms")).OfType<NewRoom>().Select(r =>
-                {
-                    try
-                    {
-                        // The extent spans the node positions. X at 3, 4, 5 and z at 7, 8 give
-                        // 5-3+1 by 8-7+1 = "3x2". With a single row or column, the counts of
-                        // distinct values are printed instead.
-                        var loc = (NewNode.NodeAccess[])r.location;
-                        var xs = loc.Select(n => ((Vector3)n.position).x).Distinct().ToList();
-                        var zs = loc.Select(n => ((Vector3)n.position).z).Distinct().ToList();
-                        return RoomSize(r) + " " + NameOfObj(Native.Get(r, "preset")) +
-                               " " + (xs.Count > 1 && zs.Count > 1
-                                   ? $"{xs.Max() - xs.Min() + 1}x{zs.Max() - zs.Min() + 1}"
-                                   : xs.Count + "x" + zs.Count);
-                    }
-                    catch { return RoomSize(r) + " " + NameOfObj(Native.Get(r, "preset")); }
-                }));
+                return string.Join("; ", RoomsInUnit(a).Select(r => RoomSummary(r)));
             }
             catch (Exception e) { return e.Message; }
+        }
+
+        /// <summary>
+        /// One room as "size preset extent". The extent is left out when the room's nodes cannot
+        /// be read.
+        /// </summary>
+        private static string RoomSummary(NewRoom r)
+        {
+            // Built outside the try, so a failure here reaches the caller.
+            var line = RoomSize(r) + " " + NameOfObj(Native.Get(r, "preset"));
+            try
+            {
+                // The extent spans the node positions. X at 3, 4, 5 and z at 7, 8 give
+                // 5-3+1 by 8-7+1 = "3x2". With a single row or column, the counts of
+                // distinct values are printed instead.
+                var loc = (NewNode.NodeAccess[])r.location;
+                var xs = loc.Select(n => ((Vector3)n.position).x).Distinct().ToList();
+                var zs = loc.Select(n => ((Vector3)n.position).z).Distinct().ToList();
+                return line + " " + (xs.Count > 1 && zs.Count > 1
+                    ? $"{xs.Max() - xs.Min() + 1}x{zs.Max() - zs.Min() + 1}"
+                    : xs.Count + "x" + zs.Count);
+            }
+            catch { return line; }
         }
 
         /// <summary>The main room – the one the player walks into (not a back room).</summary>
@@ -212,10 +218,27 @@
         {
             // Unlike PlaceMainRoom, rooms named "null" are not filtered here. The result is null
             // when every room is excluded.
-            return Native.Items(Native.Get(a, "rooms")).OfType<NewRoom>()
-                .Where(r => !NotForPlace(r))
+            return LargestRoom(a, false);
+        }
+
+        /// <summary>All rooms of a unit, in the game's own order.</summary>
+        private static IEnumerable<NewRoom> RoomsInUnit(NewAddress a) =>
+            Native.Items(Native.Get(a, "rooms")).OfType<NewRoom>();
+
+        /// <summary>
+        /// The largest room not excluded by NotForPlace, or null when there is none. With skipNull
+        /// set, rooms literally named "null" are passed over too.
+        /// </summary>
+        private static NewRoom LargestRoom(NewAddress a, bool skipNull)
+        {
+            return RoomsInUnit(a)
+                .Where(r => (!skipNull || r.name != "null") && !NotForPlace(r))
                 .OrderByDescending(r => RoomSize(r)).FirstOrDefault();
         }
+
+        /// <summary>Whether the room's own name or its preset's name fits the pattern, in any case.</summary>
+        private static bool RoomMatches(NewRoom r, string pattern) =>
+            Regex.IsMatch(r.name + " " + NameOfObj(Native.Get(r, "preset")), pattern, RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Returns the flat (x/z) distance from p to the nearest node that is both in free and in
@@ -282,12 +305,11 @@
                 return;
             }
 
-            var rooms = Native.Items(Native.Get(a, "rooms")).ToList();
+            var rooms = RoomsInUnit(a).ToList();
             int dogCages = 0, catCages = 0;
             foreach (var r in rooms)
-            foreach (var o in Native.Items(Native.Get(r, "individualFurniture")))
-            {
-                if (!(o is FurnitureLocation f) || f.furniture == null) continue;
+            foreach (var f in PiecesIn(r))
+            {
                 if (!PetDecor.IsPetFurniture(f.furniture.name)) continue;
                 var spawned = f.spawnedObject;
                 if (spawned == null) continue;
